When the server fails to start, the user sees only the bare exception text, with no hint of which host, user or setting caused it. With silent set, even that is lost and the caller gets just false. A failed stop leaves no trace at all.

Keep a readable reason for the failure, naming the step that went wrong, and make it available after a silent start too. The message box should show the same text. A failure to stop a running server should be kept as well. A new start attempt begins with no reason. Return values stay as they are.

ur runs a long series of calls inside one try: it reads settings, sets the port and connection limit, walks through hosts and their tags, then users, the SSL choice and a few options, and finally calls server.hr(). Every one of those calls ends in the same catch, and the only thing that catch uses is exception.Message. So whatever the source of the trouble, the outcome is one sentence with no place attached to it.

That sentence is often useless alone. Suppose fdx.g hands back null tags for a host called main. The inner foreach then throws, and the message box reads "Object reference not set to an instance of an object." Nothing in it says that a host was involved, let alone which one. With silent set to true the situation is worse: the box is skipped, the exception goes out of scope, and the caller holds a false that cannot be explained afterwards.

The information needed is already there while the method runs; it is simply not remembered. I keep a local string called step, declared before the try so that the catch can read it, and give it a new value whenever the work moves on. When something throws, step names what was under way. The catch combines it with the exception message and stores the result in a public read-only property, FailureText.

I considered separate try blocks around the individual parts, each with its own wording. That would repeat the handling many times and make it easy to carry on by accident after a failed part, whereas today the first exception ends the attempt. Wrapping exceptions in new ones with a richer message would have a similar cost. A single variable leaves the control flow and the order of the server calls exactly as they are.

The granularity follows where the doubt lies. The port step includes the number, because a wrong or occupied port is only useful to know with its value. The connection limit gets its own step for the same reason. For hosts there are two steps, one for fetching and adding the host and one for its tags, both quoting the host name. With main and null tags, the new text is: Adding the tags of host "main": followed by the same null reference message. The host value and the tag text stay out of the message, since the name is enough to find the entry.

Users are identified by position instead. The loop passes user.e() and user.g() to the server, and I would rather not copy either into a text that gets displayed and kept. A counter gives, for a second entry of three that fails with the message Invalid name, the text "Configuring user 2 of 3: Invalid name". Today the box would show only "Invalid name". The call to fdx.d() needs its own step ahead of it, or a failure while reading the users would be blamed on the last host.

The same care applies further down. The SSL block and the options after it each set step before their first call, so a problem there is not pinned on the last user. Starting the server is a step of its own, directly before server.hr(), because a failure at that point means every call before it has returned normally and none of the earlier steps threw.

In the catch, the text is stored before silent is looked at, so both modes keep it. The message box then shows FailureText in place of the bare message, which is the one difference a user notices on screen; title, button and icon are the same. The original message is still there after the colon. Reading Message can itself throw for an unusual exception type, so the small Describe helper falls back to the step alone. ur therefore still returns false in that case, and OW still does not throw.

OW currently swallows everything, with isRunning left true if either J(-1) or q() throws. That stays, but the reason is now recorded. There is one trap here: a caller may well call OW to tidy up after a failed start, and q() could conceivably fail on a server that never started. Recording that would overwrite the far more interesting start failure. So OW writes FailureText only while isRunning is true, and a successful stop does not clear it either.

That leaves the question of when the text goes away. ur sets it to null on entry, so after a successful start it is null, and after a failed one it describes that attempt and never an earlier one. The meaning is then simple to state: the latest failure since a start was last attempted, or null. The comment on the property says this, and the comments that call a stop failure discarded have to be corrected too.

The class implements fQg, and FailureText is an addition on the class only. Code that holds the object through that interface probably needs the interface to offer the property before it can read it; this still has to be checked and can follow separately. Nothing that compiles today is affected, since no existing signature changes and the results of ur and OW do not either.

A test should make the server or the settings fail at chosen points and compare FailureText: a failing port, null tags for one host among several, the second of three users, and the start call itself. Each should return false with silent set and name the right step. Beyond that, I would pin down that a later successful start resets the text to null, that a failed stop of a running server is recorded with isRunning still true, and that a failed stop after a failed start leaves the start reason in place.

@@ -2,8 +2,10 @@
  * Configures, starts and stops an fdY server object from settings read through fdx, and records
  * whether it is running. ur passes the port, connection limit, hosts with their tags, users and
  * SSL choice to the server, then calls hr() and sets the flag. Any exception makes ur return
- * false, with a message box unless silent is set. OW calls J(-1) and q() and clears the flag,
- * discarding any failure. uZ always returns true; Ol returns the flag.
+ * false; FailureText then names the step that failed and the reason, and a message box shows the
+ * same text unless silent is set. OW calls J(-1) and q() and clears the flag; it never throws,
+ * but a failure to stop a running server is kept in FailureText. uZ always returns true; Ol
+ * returns the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,19 @@
             return isRunning;
         }
         /// <summary>
+        /// The latest failure since a start was last attempted, as the step that failed followed
+        /// by the exception message, or null if there was none.
+        /// </summary>
+        public string FailureText { get; private set; }
+
+        /// <summary>
         /// All settings are read before the server is touched; a failure partway through
         /// configuration leaves the earlier calls applied and isRunning unchanged.
         /// </summary>
         public bool ur(bool silent) {
+            // Names the work under way, so that the catch block can tell what failed.
+            string step = "Reading the settings";
+            FailureText = null;
             try {
                 int port = fdx.B();
                 int maxConnections = fdx.J();
@@ -34,26 +45,36 @@
                 bool requireSsl = fdx.P();
                 fCB trustedCert = fdx.q();
 
+                step = "Setting the port to " + port;
                 server.c(port);
+                step = "Setting the connection limit to " + maxConnections;
                 server.v(maxConnections);
                 // A null host list skips the loop; for each host, fdx.g returns its value plus
                 // tags, and each tag is added with server.x(host, tag).
                 if ((hosts != null)) {
                     foreach (string host in hosts) {
+                        step = "Configuring host \"" + host + "\"";
                         string[] hostTags;
                         string hostValue = fdx.g(host, out hostTags);
                         server.n(host, hostValue);
+                        step = "Adding the tags of host \"" + host + "\"";
                         foreach (string tag in hostTags) {
                             server.x(host, tag);
                         }
                     }
                 }
+                step = "Reading the users";
                 fdn[] allowedUsers = fdx.d();
                 if ((allowedUsers != null)) {
+                    // Users are named by position only, to keep their data out of the text.
+                    int userNumber = 0;
                     foreach (fdn user in allowedUsers) {
+                        userNumber++;
+                        step = "Configuring user " + userNumber + " of " + allowedUsers.Length;
                         server.q(user.e(), user.g());
                     }
                 }
+                step = "Applying the SSL settings";
                 // When SSL is required but no certificate is set, neither P nor the
                 // "RequireSSL=false" option reaches the server.
                 if ((requireSsl)) {
@@ -67,19 +88,23 @@
                 else {
                     server.x("RequireSSL=false");
                 }
+                step = "Applying the general options";
                 server.x("EnableGrant=true");
                 server.J(20);
 
+                step = "Starting the server";
                 server.hr();
                 isRunning = true;
                 return true;
             }
             catch (Exception exception) {
+                // Stored before silent is checked, so that a silent start keeps its reason too.
+                FailureText = Describe(step, exception);
                 // The message box has its own try so that a failure while showing it still lets
                 // the method return false.
                 try {
                     if ((!silent)) {
-                        MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(FailureText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 catch {
@@ -90,14 +115,27 @@
         public void OW() {
             try {
                 // isRunning is cleared only when both J and q return normally; an exception leaves
-                // it true and is discarded.
+                // it true and is not passed on to the caller.
                 if ((server != null)) {
                     server.J(-1);
                     server.q();
                     isRunning = false;
                 }
             }
+            catch (Exception exception) {
+                // With nothing running, the reason for a failed start must not be overwritten.
+                if ((isRunning)) {
+                    FailureText = Describe("Stopping the server", exception);
+                }
+            }
+        }
+        private static string Describe(string step, Exception exception) {
+            // Message can be overridden and may throw; the step alone is still useful then.
+            try {
+                return step + ": " + exception.Message;
+            }
             catch {
+                return step;
             }
         }
     }
